The quantity keypad only works at the end of the number. If a cashier taps into the middle of the box or selects a wrong number, the digit and 退格 buttons ignore that, so a correction can give a wrong quantity. It also accepts a second point, and letters from a keyboard, and complains only at 确认. Keypad buttons should act on the caret or selection, and the box should stay ready for typing after a digit, point, 退格 or 清空 press. Typed input should be limited to digits and one point, so commas and signs are refused too. Pasted text can still wait for 确认.

The click handler for the twelve keys treats the box as a string that only grows or shrinks at its right end. Any key other than 退格 is added with numText.Text += key, and 退格 takes a Substring that drops the last character. Neither branch looks at SelectionStart or SelectionLength. Yet the box is an ordinary TextBox in which a finger, mouse or keyboard can place a caret or select text, so the dialog offers a way of pointing at a digit and then ignores it.

The selection case is the one that matters most. With "12" in the box and both digits selected, pressing "5" today gives "125", where anyone used to a text box expects "5". That is a perfectly valid quantity, so nothing stops it. The transfer screens multiply num by the sale price, so such a slip goes into the amount as well as the count. The caret case is similar: with "125" and the caret after the "1", pressing "3" gives "1253" now and should give "1325".

The second weakness is admitted by the comment in the handler: keys go in unchecked, so "1..2" can be typed and is rejected only at 确认. A doubled tap on the point is easy on a touch screen, and the cashier learns of it late. The keyboard route is looser still, since the constructor attaches nothing to the box that would filter letters. I want both routes to ask the same question before a character goes in, so the rule belongs in one small method used by the button handler and by a KeyPress handler.

For the buttons I read the selection first, work out the range to replace, and then write the text once. A digit replaces the selected range, which may be empty. 退格 removes the selection if there is one, otherwise the single character before the caret; at the very front with nothing selected it leaves the text as it is. Assigning Text sends the caret back to the start of a live text box, so I have to place it again after the inserted key. Without that, pressing "1" and then "2" would produce "21".

I considered assigning SelectedText, which does the replacement in one step. I prefer the explicit version because the caret position is then set by Select, and that also matters for focus: a TextBox receiving focus for the first time may select its whole content unless a selection has already been set in code. If that happened after the first key, the second would wipe it out. Calling Select before Focus avoids the trap.

Returning the focus is part of the same need. A click moves it to the button, which hides the caret and the selection, so the cashier could not see where the next key will land. It also means that Enter on a keyboard presses the last keypad button again. After the change the digit, point, 退格 and 清空 buttons all hand the focus back. One consequence is that keyboard digits typed after a keypad press now reach the box instead of being lost on the button.

The point needs care. Refusing it whenever the text contains one would be wrong if the existing point is inside the selection about to be replaced. So the check removes the selected range first and looks for a point in what remains. Pressing "1", ".", ".", "2" then leaves "1.2", because the second point is refused; with ".2" selected in "1.2", a point is accepted and the box shows "1.". A lone "0" stays typeable and is left for 确认 to judge.

In KeyPress I let control characters through, since Backspace and Ctrl+V arrive there and the box handles them well already. Pasted text therefore escapes the filter, and 确认 remains the final check for it. The digit test compares against '0' and '9' rather than using char.IsDigit, which would also admit full-width digits. Commas, signs and spaces stop being typeable; a comma as thousands separator probably parses today, so that is a deliberate narrowing.

Tests should pin the caret insertion, the replaced selection, 退格 in the middle and at the front, and the refused second point, including the case where the old point is selected. The existing steps that press a quantity one character at a time are a good guard for plain typing: from an empty box, digits with at most one point must still come out in the order they are pressed.

@@ -1,6 +1,6 @@
 /*
- * Builds a touch keypad on PosDialog. The digit, point and 退格 buttons edit the text box, and 清空
- * empties it. 确认 parses the text: it either stores num and sets DialogResult.OK, or shows a tip
+ * Builds a touch keypad on PosDialog. The digit, point and 退格 buttons edit the text box at its caret,
+ * and 清空 empties it. 确认 parses the text: it either stores num and sets DialogResult.OK, or shows a tip
  * through TipsDialog and starts that dialog's timer.
  */
 using System;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The quantity keypad for a counted product. 确认 accepts a quantity above zero, keeps it in num
-    /// and closes with DialogResult.OK; 取消 closes with Cancel.
+    /// and closes with DialogResult.OK; 取消 closes with Cancel. Only digits and one point can be
+    /// typed, on the keypad and on a keyboard alike.
     /// </summary>
     public class ConfirmNum : PosDialog
     {
@@ -31,6 +32,7 @@
             numText.Location = new System.Drawing.Point(20, 110);
             numText.Size = new System.Drawing.Size(340, 45);
             numText.TextAlign = HorizontalAlignment.Right;
+            numText.KeyPress += numText_KeyPress;
             this.Controls.Add(numText);
             string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "退格" };
             for (int i = 0; i < keys.Length; i++)
@@ -39,7 +41,11 @@
                 // so "5" (i = 4) sits at x = 137, y = 230.
                 addButton(keys[i], DialogResult.None, 20 + i % 3 * 117, 170 + i / 3 * 60, 106, 52).Click += key_Click;
             }
-            addButton("清空", DialogResult.None, 20, 430, 106, 52).Click += (sender, e) => numText.Text = "";
+            addButton("清空", DialogResult.None, 20, 430, 106, 52).Click += (sender, e) =>
+            {
+                numText.Text = "";
+                numText.Focus();
+            };
             addButton("确认", DialogResult.None, 137, 430, 106, 52).Click += confirm_Click;
             addButton("取消", DialogResult.Cancel, 254, 430, 106, 52);
         }
@@ -47,16 +53,43 @@
         private void key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            if (key != "退格")
+            int start = numText.SelectionStart;
+            int length = numText.SelectionLength;
+            if (key == "退格")
             {
-                // Keys are appended without checks, so text like "1..2" can be typed; 确认 then
-                // rejects it.
-                numText.Text += key;
+                key = "";
+                if (length == 0 && start > 0)
+                {
+                    // Nothing is selected, so the character before the caret goes.
+                    start--;
+                    length = 1;
+                }
             }
-            else if (numText.Text.Length > 0)
+            if (key == "" || canType(key[0]))
             {
-                numText.Text = numText.Text.Substring(0, numText.Text.Length - 1);
+                numText.Text = numText.Text.Remove(start, length).Insert(start, key);
+                // Setting Text moves the caret to the front, so it is placed again.
+                numText.Select(start + key.Length, 0);
             }
+            // The click took the focus. Give it back, so the caret shows where the next key goes.
+            numText.Focus();
+        }
+
+        private void numText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V stay with the text box, so pasted text
+            // is checked only by 确认.
+            e.Handled = !char.IsControl(e.KeyChar) && !canType(e.KeyChar);
+        }
+
+        private bool canType(char key)
+        {
+            if (key != '.')
+            {
+                return key >= '0' && key <= '9';
+            }
+            // The key replaces the selection, so only a point outside it counts.
+            return numText.Text.Remove(numText.SelectionStart, numText.SelectionLength).IndexOf('.') < 0;
         }
 
         private void confirm_Click(object sender, EventArgs e)
